The status bar only fits a fixed screen. The slot width is worked out once in Start, so icons added before Start all land on top of each other. If the window is resized later, the icons keep their old spacing. The row also never takes the bar's own width into account: with enough active abilities, the later icons run past the end of the bar and out of sight.

The bar should always match the space it has. It should be correct from the first icon, follow resolution changes, and squeeze its icons so that all of them stay inside the bar.

Today the layout rests on one number, `width`, which `Start` sets to 7% of `Screen.height`. `CreateItem` places slot n at `n * width + 5 * n + 5`. `Dock` writes the same formula out again for its targets. Nothing ever recomputes `width`, and nothing looks at the bar's `RectTransform` size.

That leaves three gaps. First, `Awake` creates the list and sets `Instance`, but `width` stays zero until `Start`. A caller that uses `Instance.AddItem` in the same frame the component was added gets its icons at x = 5, 10, 15 and so on, only 5 apart. The status bar is created with `AddComponent<StatusBarLayout>()`, so this window probably exists in practice. Second, if the screen height changes, icons that are already placed keep the old spacing. Even new icons use the old spacing, because `width` never moves. Third, the row is unbounded. With a 70-unit slot, six icons reach 6 × 75 + 5 = 455 units. On a 400-unit-wide bar the sixth icon starts at 380 and runs well past the edge.

I want one purpose: the row always fits the space it has. I'll split that into two measured quantities. `width` stays the icon slot width, still 7% of screen height. A new `pitch` is the distance from one slot start to the next. Normally the pitch is `width + spacing`, with `spacing` being the 5 that now appears as a bare literal. When `count * pitch + spacing` would exceed the bar's rect width, the pitch shrinks so the last slot ends `spacing` short of the bar's width. The icons then overlap instead of leaving the bar. One method, `UpdateMetrics(count)`, computes both values and reports whether either changed. One method, `SlotPosition(index)`, turns an index into `index * pitch + spacing`. Both `CreateItem` and `Dock` use it, so the duplicated formula goes away. With an unsqueezed pitch, `SlotPosition` gives exactly what today's formula gives: with width 70, slot 2 is still 2 × 75 + 5 = 155.

The squeeze formula follows from the same arithmetic. The last of n slots starts at (n − 1) × pitch + 5 and ends `width` later. Setting that end to barWidth − 5 gives pitch = (barWidth − 10 − width) / (n − 1). With width 70 and a 400-wide bar, six icons get pitch (400 − 10 − 70) / 5 = 64. Slot 5 then starts at 325 and ends at 395. Five icons need 5 × 75 + 5 = 380, which fits, so their pitch stays 75. The squeeze applies only when count > 1 and the bar has a positive width. A bar whose rect is not laid out yet reports zero width, and it just keeps the old unbounded row. The pitch is clamped at zero for a bar narrower than one icon plus margins, so icons never march leftwards.

I considered simply moving the `width` assignment from `Start` to `Awake`. That fixes the early-add case but nothing else. It still leaves a value that goes stale on resize and ignores the bar's width. Calling `UpdateMetrics(0)` in `Awake` fixes the early case as part of the same mechanism, and the line in `Start` goes.

The squeeze brings a new consequence: a change in item count can move every icon, not just those after a removed one. I'll handle adding and removing separately.

For adding, `CreateItem` calls `UpdateMetrics(items.Count + 1)` before placing the new icon, because the newcomer counts toward the fit. It then places the icon at `SlotPosition(items.Count)`. If the metrics changed and there are earlier icons, it starts a slide from index 0. I'll move the stop-and-restart logic out of `OnRemoveItem` into a `StartDock(id)` helper so adding and removing share it. `StartCoroutine` runs `Dock` up to its first yield at once, and the new item is not in `items` yet at that point. So `Dock` captures `from` and `to` only for the existing icons, with targets at the new pitch. The new icon is already at its slot for that pitch. This matches the existing comment that items added since the start of a slide were placed at their slots.

For removing, `OnRemoveItem` still removes the entry and decrements later ids. Then it recomputes the metrics for the new count. If the pitch changed, the slide starts from 0 instead of from `id`. For example, six squeezed icons at pitch 64 lose the one at index 4. Five icons fit at 75 again, so every icon widens out. Index 1 glides from 69 to 80, index 2 from 133 to 155, and so on. Under the present code only the icon that moves into index 4 would slide, and it would slide to 305 while the first four stayed crowded. When the pitch does not change, behaviour is as today: the slide starts at `id`, merging with a running slide through `Mathf.Min(id, dockId)`. The guard `id < items.Count` still skips the slide when the last icon goes and the pitch does not change, and still skips it when the bar becomes empty.

Same-type replacement keeps working with this order of events. `AddItem` measures for count + 1 and places the newcomer. Later, the `Destroy`ed same-type icons raise their removal events, and each recomputes for the smaller count. If a removal relaxes the squeeze, that removal restarts the slide from 0. The newcomer is in `items` by then, so it is included. The comment about the new id shifting down with the rest stays true.

Resizing is handled in a new `Update`. It compares `Screen.height` and `transform.rect.width` with the values recorded at the last measurement, and usually returns at once. When either differs, it remeasures for the current count, stops any running slide and clears `dock`. Then it puts every icon straight into its new slot. Snapping is the right response there. A slide would start from positions computed for a different screen. Also, the per-frame comparison picks up the bar's first real layout pass, when its width goes from zero to the actual value. I compare against the recorded values rather than recomputing every frame, so the steady state costs two reads and two comparisons.

Other comments have to follow. The file header says items go "at the next slot" and that the following items slide left. It now has to mention the squeeze and that a changed pitch moves every icon. The `width` doc comment says it is set in `Start`. The slot example moves to `SlotPosition`'s doc comment. The `Dock` comment that targets use "the same slot formula as CreateItem" becomes a reference to `SlotPosition`.

Callers see nothing new in the API. Both `AddItem` overloads keep their signatures and return values, and ids still equal indices. The visible differences are the asked-for ones: correct positions before `Start`, relayout on resize, and compression on an overfull bar.

A test should pin a few cases. First, five icons on a 400-wide bar at slot width 70 sit at 5, 80, 155, 230 and 305. Adding a sixth puts all six at multiples of 64 plus 5, with the last at 325. Removing one of the six restores 75 spacing for all of them. Second, an item added straight after `AddComponent` is not at 10 when it is the second item. Third, a bar with zero rect width lays out exactly as before. Fourth, changing the screen height mid-slide leaves every icon at its new slot with no slide running.

@@ -4,6 +4,9 @@
  * new ability's type are destroyed. Each item's id equals its index in the list; a destroyed item
  * raises a removal event, later ids shift down, and a coroutine slides the following items left
  * into their new slots.
+ * Slots follow the screen: their width is re-measured when the screen height changes, and when the
+ * row would run past the bar's width the slots are squeezed closer so every icon stays inside.
+ * Whenever that spacing changes, all items slide (or, on a resize, snap) to their new slots.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,9 +34,26 @@
     private RectTransform transform;
 
     /// <summary>
-    /// Slot width, set in Start to 7% of screen height.
+    /// Slot width, 7% of screen height; re-measured whenever the screen height changes.
     /// </summary>
     private float width;
+
+    /// <summary>
+    /// Gap between slots and before the first slot.
+    /// </summary>
+    private const float spacing = 5;
+
+    /// <summary>
+    /// Distance from one slot to the next. Normally width + spacing, smaller when the row would not
+    /// fit inside the bar.
+    /// </summary>
+    private float pitch;
+
+    /// <summary>
+    /// Screen height and bar width that width and pitch were last measured for.
+    /// </summary>
+    private float layoutHeight;
+    private float layoutBarWidth;
 
     /// <summary>
     /// The running slide, if any, and the first index it moves.
@@ -46,12 +66,30 @@
         Instance = this;
         items = new List<StatusBarItem>();
         transform = GetComponent<RectTransform>();
+        // Measured here rather than in Start so items added right after the component is created
+        // get a real slot width.
+        UpdateMetrics(0);
     }
 
     private void Start()
     {
-        width = Screen.height * 0.07f;
         GameEvents.StatusBarRemoveItem += OnRemoveItem;
+    }
+
+    private void Update()
+    {
+        // A resized screen or bar changes the slot width or the room for the row, so every item is
+        // put straight into its new slot; a running slide would aim at stale targets.
+        if (Screen.height == layoutHeight && transform.rect.width == layoutBarWidth) return;
+
+        UpdateMetrics(items.Count);
+        if (dock != null)
+        {
+            StopCoroutine(dock);
+            dock = null;
+        }
+        for (int i = 0; i < items.Count; i++)
+            items[i].rect.localPosition = SlotPosition(i);
     }
 
     public StatusBarItem AddItem(BackpackItem _item)
@@ -103,11 +141,47 @@
         r.localScale = Vector3.one;
         r.offsetMin = Vector2.zero;
         r.offsetMax = Vector2.zero;
-        // Slots sit width + 5 apart after a 5 margin: with width 70, slot 2 starts at 140 + 10 + 5
-        // = 155.
-        r.localPosition = new Vector3(items.Count * width + 5 * items.Count + 5, 0);
+        // The new item counts toward the fit, so a full bar squeezes before it is placed, and the
+        // items already there slide to the tighter slots.
+        bool changed = UpdateMetrics(items.Count + 1);
+        r.localPosition = SlotPosition(items.Count);
+        if (changed && items.Count > 0) StartDock(0);
 
         return sbItem;
+    }
+
+    /// <summary>
+    /// Slots sit pitch apart after a spacing margin: with width 70 and no squeeze the pitch is 75,
+    /// so slot 2 starts at 150 + 5 = 155.
+    /// </summary>
+    private Vector3 SlotPosition(int index)
+    {
+        return new Vector3(index * pitch + spacing, 0);
+    }
+
+    /// <summary>
+    /// Re-measures the slot width from the screen height and the pitch for count items.
+    /// Returns true if either value changed.
+    /// </summary>
+    private bool UpdateMetrics(int count)
+    {
+        float oldWidth = width;
+        float oldPitch = pitch;
+
+        layoutHeight = Screen.height;
+        layoutBarWidth = transform.rect.width;
+        width = layoutHeight * 0.07f;
+        pitch = width + spacing;
+
+        // A bar that has no width yet, or a single item, keeps the plain row.
+        if (count > 1 && layoutBarWidth > 0 && count * pitch + spacing > layoutBarWidth)
+        {
+            // The last slot ends spacing short of the bar's width; icons overlap rather than
+            // leave the bar, and never step backwards on a bar narrower than one icon.
+            pitch = Mathf.Max(0, (layoutBarWidth - 2 * spacing - width) / (count - 1));
+        }
+
+        return !Mathf.Approximately(oldWidth, width) || !Mathf.Approximately(oldPitch, pitch);
     }
 
     private void RemoveSameItems(StatusBarItem item)
@@ -127,29 +201,33 @@
         items.RemoveAt(id);
         for (int i = id; i < items.Count; i++)
             items[i].id--;
-        if (id < items.Count)
-        {
-            // A slide already running is stopped and restarted from the current positions, from the
-            // first item either slide moves.
-            if(dock != null)
-            {
-                StopCoroutine(dock);
-                id = Mathf.Min(id, dockId);
-            }
-            dock = StartCoroutine(Dock(dockId = id));
-        }
+        // Fewer items may need less squeezing; then every item moves, not only those after id.
+        if (UpdateMetrics(items.Count)) id = 0;
+        if (id < items.Count) StartDock(id);
+    }
+
+    private void StartDock(int id)
+    {
+        // A slide already running is stopped and restarted from the current positions, from the
+        // first item either slide moves.
+        if(dock != null)
+        {
+            StopCoroutine(dock);
+            id = Mathf.Min(id, dockId);
+        }
+        dock = StartCoroutine(Dock(dockId = id));
     }
 
     private IEnumerator Dock(int id)
     {
         float t = 0;
-        // Start positions are captured once, and targets use the same slot formula as CreateItem.
+        // Start positions are captured once, and targets come from SlotPosition, as in CreateItem.
         Vector3[] from = items.Select(i => i.rect.localPosition).ToArray();
         Vector3[] to = new Vector3[items.Count];
 
         for (int i = 0; i < items.Count; i++)
         {
-            to[i] = new Vector3(i * width + 5 * i + 5, 0);
+            to[i] = SlotPosition(i);
         }
 
         while(true)
